The BestLOD setter repeats itself: it works out for itself how many entries are allowed although LODCount already states that, has two identical rejections, and looks up each entry again while walking the dictionary. Simplify it so the limit lives in one place, with no change for callers.

The setter computes a local lodCount as IsLOD ? 2 : 1, and the comment beside it admits that this has to match LODCount. That is one rule kept in two places: if the number of supported levels ever changes, the setter can quietly disagree with the property that advertises it. Just above, a null value is refused with the same ObjectDisposedException and text that an oversized dictionary gets, so the two checks differ only in their condition. Further down, the loop walks value.Keys and then indexes value[key] to fetch something the enumeration could have handed over directly.

I ask LODCount for the limit and fold the null test into the same condition, null first so that short-circuiting keeps Count from being read on a null reference. The loop goes over key/value pairs and keeps its if/else chain. Two TryGetValue calls would look shorter, but they would let an unknown key slip through unless another check were added, and refusing anything other than 0 and 1 is part of what this setter does. A null argument would arguably deserve ArgumentNullException, but callers would notice that, so the exception stays as it is.

With LOD on, {0: 600, 1: 800} has two entries against a limit of 2, so it passes, and the loop leaves high at 600 and low at 800, both in the present form and in the new one. With LOD off the limit is 1, so the same dictionary is refused before the loop in either form. A lone {1: 800} with LOD off still passes the count check and sets low, as the comment above the loop promises.

A test should pin down those three inputs, plus null and a dictionary with key 2, all against the exception type thrown today. It is also worth asserting that the largest accepted count equals LODCount, since that link is the point of the cleanup.

@@ -181,13 +181,9 @@
                 if (m_pUGLayer3D == null)
                     throw new ObjectDisposedException("Layer3DVectorFile", RS.GetString(RS.HasDisposed));
 
-                if (value == null)
-                    throw new ObjectDisposedException("Layer3DVectorFile", RS.GetString(RS.HasDisposed));
-
-                // The allowed entry count matches LODCount: 2 with LOD on, 1 without.
-                int lodCount = IsLOD ? 2 : 1;
+                // A null dictionary and one with more entries than LODCount are refused alike.
                 //传入值越界
-                if (value.Count > lodCount)
+                if (value == null || value.Count > LODCount)
                 {
                     throw new ObjectDisposedException("Layer3DVectorFile", RS.GetString(RS.HasDisposed));
                 }
@@ -200,15 +196,15 @@
                 // Only keys 0 and 1 are accepted, and any other key throws before anything is
                 // written. With LOD off, a lone key 1 still passes the count check and updates the
                 // best-LOD value.
-                foreach (int key in value.Keys)
-                {
-                    if (key == 0)
+                foreach (KeyValuePair<int, double> lod in value)
+                {
+                    if (lod.Key == 0)
                     {
-                        high = value[key];
+                        high = lod.Value;
                     }
-                    else if (key == 1)
+                    else if (lod.Key == 1)
                     {
-                        low = value[key];
+                        low = lod.Value;
                     }
                     else
                     {
